The connector can be backed up before an update, but nothing can put that backup back. If a new connector version turns out broken, the copy in ConectorPelvefen_Respaldo just sits there. Someone then has to copy files into the Program Files folder by hand and delete whatever the new version added. The connector manager should be able to:

- say whether a usable backup exists;
- return the connector folder to exactly what the backup holds, keeping the backup so the restore can be repeated.

The backup itself must keep working as it does today.

Today `BackUpFolder` builds the backup path inline as `ConectorPath + "_Respaldo"`. It deletes any earlier backup recursively, then walks every file under `ConectorPath`. For each file it recreates the relative directory under the backup and calls `File.Copy` without overwrite. That is the only place the backup folder is known. `ExistsNewVersion` compares the remote `package.json` version with the local one, and the backoffice controller calls it before calling `BackUpFolder`. So the intended flow is: check for a new version, back up, then install. Nothing covers the way back.

The missing pieces are a way to ask whether a backup exists and a way to restore it. Both need the same backup path, so the first step is to lift `ConectorPath + "_Respaldo"` into a static readonly field next to `ConectorPath`. `BackUpFolder` and the new members can then share one definition instead of rebuilding the string each time. The value is unchanged. On a 64-bit machine it is the x86 Program Files folder plus `ConectorPelvefen_Respaldo`.

Restoring is the same file walk as backing up, with source and destination swapped. I'll move the loop out of `BackUpFolder` into a private static helper that takes a source, a destination and an overwrite flag.

`BackUpFolder` passes `false`. It deletes the old backup just before, so every target is new, and `File.Copy(file, target, false)` behaves exactly like the current two-argument call. A target that somehow still existed would throw, as it does today. The restore passes `true`, because most files being restored already exist in the connector folder.

I considered one simpler restore: delete `ConectorPath` recursively and copy the backup in. It is the mirror of what `BackUpFolder` does to the old backup. But a failure partway through would leave the user with no installed connector at all, and the connector folder is the thing in use. A restore that first removes only the files the backup doesn't contain, then overwrites the rest, never empties the folder. An interrupted run leaves a mix of versions rather than nothing, and running the restore again finishes the job.

To find the extra files, I'll walk `ConectorPath` and check each one against its relative path under the backup. Files without a counterpart are deleted. Directories that become empty stay behind. They are harmless for the connector and not worth a second pass.

I'll also consider restoring by moving the backup directory into place, which is faster. I reject it because the task asks that the backup survive the restore, so a second restore or a later comparison stays possible.

`ExistsBackUp` returns true only when the backup directory exists and holds at least one file, searched recursively. An empty `_Respaldo` folder is not a usable backup. Restoring from it would delete every connector file, since none has a counterpart, and then copy nothing. The emptiness check needs `Enumerable.Any` over `Directory.EnumerateFiles`, so `System.Linq` joins the usings. `EnumerateFiles` stops at the first file rather than listing the whole tree.

`RestoreBackUp` calls `ExistsBackUp` first. When there is no usable backup it throws `DirectoryNotFoundException` with a Spanish message naming the backup path, matching the style of the `NotSupportedException` in `ExecuteAction`. Failing loudly is better than silently doing nothing, because the caller is trying to undo a bad install. If `ConectorPath` itself is missing, for example after a broken uninstall, the cleanup pass is skipped. The copy then recreates the folder through `Directory.CreateDirectory` on each target's parent.

Here is an example. The connector folder holds a `package.json` with version 2.0 and an extra `nuevo.dll`. The backup holds a `package.json` with version 1.5 and the rest of the old files. Today there is no way to get 1.5 back from code. After a restore, `nuevo.dll` is deleted and `package.json` is overwritten with the 1.5 content. The backup is untouched. A later `ExistsNewVersion` therefore reads 1.5 as the local version, and if the remote still says 2.0 it returns true again. That is the right signal for retrying the update.

A second example: `_Respaldo` exists but is empty. `ExistsBackUp` returns false, and `RestoreBackUp` throws before it touches the connector folder.

These are members of the concrete class only. I won't add them to `IConectorManager`, because that interface lives elsewhere and other implementations would have to follow. The backoffice controller already creates `ConectorManager` directly, so it can call the new methods without a cast.

Existing callers see no difference. `ExistsNewVersion` and `ExecuteAction` are untouched, and `BackUpFolder` keeps its behaviour and its doc comment, which stays accurate.

Tests should pin down these cases:
- a backup followed by a restore reproduces the original tree byte for byte;
- files added after the backup are removed by the restore;
- the backup folder is unchanged after restoring;
- `ExistsBackUp` is false for a missing and for an empty backup folder;
- `RestoreBackUp` throws `DirectoryNotFoundException` in those cases without deleting anything from the connector folder.

Because the paths are static and point into Program Files, these tests probably need to run against a prepared machine folder rather than a temporary directory. I'll note that for whoever writes them.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -21,6 +22,7 @@
         private readonly UpdaterManager updaterManager;
         private static readonly string ConectorPath = Path.Combine(Environment.GetFolderPath(Environment.Is64BitOperatingSystem
                     ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles), "ConectorPelvefen");
+        private static readonly string BackUpPath = ConectorPath + "_Respaldo";
 
         public event Action<string, DiagnoserImageTypeEnum, int> OnDiagnoserSetMessage;
         public event Action<int> OnDiagnoserUpdateMessage;
@@ -54,17 +56,42 @@
         /// </summary>
         public void BackUpFolder()
         {
-            string backUp = ConectorPath + "_Respaldo";
-            if (Directory.Exists(backUp))
+            if (Directory.Exists(BackUpPath))
             {
-                Directory.Delete(backUp, true);
+                Directory.Delete(BackUpPath, true);
             }
-            foreach (string file in Directory.GetFiles(ConectorPath, "*", SearchOption.AllDirectories))
+            CopyFolder(ConectorPath, BackUpPath, false);
+        }
+
+        /// <summary>
+        /// Existe ConectorPelvefen_Respaldo y contiene al menos un archivo.
+        /// </summary>
+        public bool ExistsBackUp()
+        {
+            return Directory.Exists(BackUpPath) && Directory.EnumerateFiles(BackUpPath, "*", SearchOption.AllDirectories).Any();
+        }
+
+        /// <summary>
+        /// Regresa la carpeta del conector al contenido de ConectorPelvefen_Respaldo: borra los archivos
+        /// que no están en el respaldo y sobrescribe los demás. El respaldo se conserva.
+        /// </summary>
+        public void RestoreBackUp()
+        {
+            if (!ExistsBackUp())
             {
-                string target = Path.Combine(backUp, Path.GetRelativePath(ConectorPath, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
+                throw new DirectoryNotFoundException($"No existe un respaldo del conector en {BackUpPath}.");
             }
+            if (Directory.Exists(ConectorPath))
+            {
+                foreach (string file in Directory.GetFiles(ConectorPath, "*", SearchOption.AllDirectories))
+                {
+                    if (!File.Exists(Path.Combine(BackUpPath, Path.GetRelativePath(ConectorPath, file))))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            CopyFolder(BackUpPath, ConectorPath, true);
         }
 
         /// <summary>
@@ -107,5 +134,15 @@
         {
             return string.IsNullOrEmpty(conectorParams.Version) ? updaterManager.GetLastVersion(conectorParams.System) : conectorParams.Version;
         }
+
+        private static void CopyFolder(string source, string destination, bool overwrite)
+        {
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(destination, Path.GetRelativePath(source, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target, overwrite);
+            }
+        }
     }
 }
